A receivable or payable voucher built from an approved bill always gets one opposite-side line per bill detail. When several details of a bill post to the same subject, the voucher repeats that subject once per detail. A bill with many rows against one revenue or cost subject then gives a long, noisy voucher that users tidy up by hand.

The preview and the save should accept an optional merge choice. With it, details sharing a subject become one line carrying their total. Without it, the voucher stays exactly as it is today, and the preview must still match what is saved.

Today `BillVoucherLines` produces the whole voucher for a bill. It checks that the bill belongs to this book, is approved and has a debit or credit type of the right side. It then puts the bill's own line first, on the bill's subject for `bill.Sum`, and appends one line per detail in Id order on the opposite side, each with the detail's remark, subject and amount. Both `GetBillVoucher` and `SaveBillVoucher` call it, so the preview and the stored voucher match. What is missing is any way to condense the detail side: a bill whose details repeat a subject always shows that subject once per detail.

Take a debit bill of 300 on its own subject with three details: Id 1 on subject X for 100, Id 2 on subject Y for 50, Id 3 on subject X for 150. Today this gives four lines: debit 300 on the bill's subject, then credits of 100 on X, 50 on Y and 150 on X. With merging asked for, it should give three: debit 300, credit 250 on X and credit 50 on Y. X comes first because its first detail has the lowest Id.

I want the option as an extra parameter on both actions, `merge`, defaulting to false, passed straight into `BillVoucherLines`. A default of false keeps every existing request and the wizard as it stands producing the same lines as now. It also leaves the saved voucher format and the "凭证已生成" flow untouched. Putting the switch into `BillVoucherLines` rather than merging in each action keeps the file's promise that preview and save share one source of lines. Merging only in the preview's row projection would let the two drift apart. The only duty on the client is to send the same `merge` value to the preview and to the post.

Only detail lines are merged. The bill line stays as it is, because it is a single line and its side is the opposite of the details. Merging across the bill line would change what the voucher means, not just how it looks. Within the details I group by `SubjectCode`. In LINQ to Objects, `GroupBy` keeps groups in the order their keys first appear, so after the existing `OrderBy(d => d.Id)` the merged lines sit where the first detail of each subject sat. I keep the Id ordering and the `ToList()` materialisation as they are, and only pick between the two ways of projecting the list.

Each merged line takes the remark of its first detail. Concatenating remarks could easily overflow a remark field and gets unreadable, and the bill's own remark already describes the whole document. Details with a null subject code are grouped together like any other key. `GroupBy` accepts a null key, and such lines already show an empty subject name in the preview, so combining them changes nothing about how they are flagged.

Amounts need care because `BillVoucherLine` takes a `decimal?` and puts it in either `Debit` or `Credit`, leaving the other side null. `Enumerable.Sum` over nullable decimals skips nulls and returns 0 when every value is null. A group of details with no amounts would then turn into a line of 0.00 instead of an empty amount, unlike the unmerged output. A small `MergedSum` helper returns null when every amount in the group is null and the total otherwise. For a single-detail group it therefore returns exactly that detail's value, and merging a bill without repeated subjects gives the same lines as not merging. I cast each `Sum` to `decimal?` when selecting, so the helper works whether the detail's `Sum` is nullable or not.

Nothing else in the actions changes. `SaveBillVoucher` still reports an unusable bill before a missing voucher type. A null result from `BillVoucherLines` still shows as an empty preview, and `BuildVoucher` and the bill list URL stay as they are. I extend the XML comments on the class, on the preview and on `BillVoucherLines`, and the worked example above the detail lines, so they describe the merged form too.

Tests should pin down several cases. With `merge` false the lines stay identical to today's, including order and null amounts. With `merge` true, details on a repeated subject collapse into one line with the summed amount, placed at the first detail's position and carrying its remark. The bill line is never merged even when a detail shares its subject. A credit bill merges on the debit side symmetrically. A group whose amounts are all null stays null rather than becoming zero. A last test should confirm that the preview and the save agree for the same `merge` value.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 应收凭证、应付凭证的向导（应收/应付管理 a = 4）：选择已审核的单据和凭证类别，预览并生成凭证。
     /// payable 为真时是应付单据，否则是应收单据。
+    /// merge 为真时，科目相同的明细行合并为一行（金额相加）；预览和生成须传相同的 merge。
     /// </summary>
     public partial class GeneralLedgerMangementController
     {
@@ -26,13 +27,13 @@
             return View();
         }
 
-        /// <summary>凭证预览：将由单据 id 生成的分录</summary>
-        public ActionResult GetBillVoucher(int id, bool payable = false)
+        /// <summary>凭证预览：将由单据 id 生成的分录；merge 为真时同科目明细合并</summary>
+        public ActionResult GetBillVoucher(int id, bool payable = false, bool merge = false)
         {
             var names = SubjectNames();
             // An unknown, foreign or unapproved bill gives null lines, which show as an empty
             // preview instead of an error.
-            return Rows((BillVoucherLines(id, payable) ?? new List<prilavel_VoucherDetailed>()).Select(l => new
+            return Rows((BillVoucherLines(id, payable, merge) ?? new List<prilavel_VoucherDetailed>()).Select(l => new
             {
                 l.Remark,
                 l.SubjectCode,
@@ -44,9 +45,10 @@
 
         [HttpPost]
         [ActionName("BuildVoucher")]
-        public ActionResult SaveBillVoucher(int id, string voucherTypeCode, bool payable = false)
+        public ActionResult SaveBillVoucher(int id, string voucherTypeCode, bool payable = false, bool merge = false)
         {
-            var lines = BillVoucherLines(id, payable);
+            // merge must be the value the preview used, so the saved lines match what was shown.
+            var lines = BillVoucherLines(id, payable, merge);
             // The bill is checked before the voucher type, so a bad bill is reported first. The
             // voucher is dated with the session user's RegDate.
             if (lines == null) return Result(false, "请选择已审核的单据。");
@@ -57,8 +59,9 @@
         /// <summary>
         /// 账套中已审核的应收（应付）单据 id 的分录，否则 null：借项单据的科目记借方（单据金额），
         /// 各明细科目记贷方（行金额）；贷项单据相反。
+        /// merge 为真时，科目相同的明细合并为一行，金额相加，摘要取其中第一行；单据行不参与合并。
         /// </summary>
-        private List<prilavel_VoucherDetailed> BillVoucherLines(int id, bool payable)
+        private List<prilavel_VoucherDetailed> BillVoucherLines(int id, bool payable, bool merge = false)
         {
             var bills = new BillMangement();
             var kind = payable ? "应付" : "应收";
@@ -70,10 +73,26 @@
             var lines = new List<prilavel_VoucherDetailed> { BillVoucherLine(string.IsNullOrEmpty(bill.Remark) ? bill.Type : bill.Remark, bill.SubjectCode, bill.Sum, debit) };
             // Detail lines follow in Id order on the opposite side. For example, a debit bill of
             // 300 with details of 100 and 200 gives a debit of 300 on the bill's subject and
-            // credits of 100 and 200.
-            lines.AddRange(bills.BillDetailedList.Where(d => d.BillId == id).OrderBy(d => d.Id).ToList()
-                .Select(d => BillVoucherLine(d.Remark, d.SubjectCode, d.Sum, !debit)));
+            // credits of 100 and 200. With merge, details sharing a subject become one line at the
+            // place of the first of them, with its remark and the total of their amounts, so if
+            // those two details were on one subject they would give a single credit of 300.
+            var details = bills.BillDetailedList.Where(d => d.BillId == id).OrderBy(d => d.Id).ToList();
+            if (merge)
+            {
+                lines.AddRange(details.GroupBy(d => d.SubjectCode)
+                    .Select(g => BillVoucherLine(g.First().Remark, g.Key, MergedSum(g.Select(d => (decimal?)d.Sum)), !debit)));
+            }
+            else
+            {
+                lines.AddRange(details.Select(d => BillVoucherLine(d.Remark, d.SubjectCode, d.Sum, !debit)));
+            }
             return lines;
+        }
+
+        /// <summary>合并明细的金额之和；全部为空时仍为空，与不合并时一致。</summary>
+        private static decimal? MergedSum(IEnumerable<decimal?> sums)
+        {
+            return sums.All(s => s == null) ? null : sums.Sum();
         }
 
         private static prilavel_VoucherDetailed BillVoucherLine(string remark, string subjectCode, decimal? sum, bool debit)
